The lobby buff icon only picks its picture when it is first created after the object is enabled. If the active buff switches to a different one while the lobby stays open, the old buff's icon keeps showing. A buff-12 switch also misses its "+1" label. When the buff runs out, the icon stays and the countdown freezes on its last value. The lobby icon should always match the current buff. It should swap its picture as soon as a buff that needs a different icon takes over, and clear itself when no buff is active.

Today `Update` does work only while `IsActiveGameBuff()` is true. Inside that branch it builds the icon only when `ObjItemBuffIcon == null`. It picks the prefab index from `GameBuffID` through the if chain and instantiates it under `ObjItemBuffIconParent`. After that the reference is never null again until `OnEnable` runs, so the icon is fixed until the object is next enabled. The countdown text is written every frame, but only inside the active branch. When the buff ends, nothing touches either the icon or the text.

This gives two gaps. Suppose buff 3 is active: the chain gives index 1 and that prefab is shown. If the player's buff is then replaced by buff 12 while the lobby stays up, `ObjItemBuffIcon` is not null. The index-1 icon stays, and the "+1" label that buff 12 should get is never set. The second gap is expiry. If the last frame with an active buff left one second remaining, `TextItemBuffRemainTimeSec` keeps the text `Utils.GetTimeFormat(1)` produced, and the old icon stays in place. That holds for as long as the object remains enabled.

I will remember what the current icon was built for and compare it every frame. The question is what to remember. Storing `GameBuffID` itself is tempting, but its exact numeric type is set elsewhere, and I would rather not assume it fits an int field. The prefab index is what actually decides what is on screen, and it is a plain int computed in this file. Every unknown ID falls back to index 0, as buff 2 does. A switch between two buffs that share index 0 therefore needs no rebuild, because the prefab is identical and neither gets the label. Index 5 belongs only to buff 12, so the "+1" case is still caught whenever it differs from the previous buff. So I track the index in a new private field, with -1 meaning no icon.

To compare every frame, the mapping must run every frame, outside the null check. I move the existing if chain unchanged into a private helper that returns the index. The comment describing the mapping moves with it. `Update` calls the helper once and rebuilds when there is no icon or the stored index differs. The destroy logic that lived in `OnEnable` now serves three callers: enable, rebuild and expiry. I pull it into a small private method that also resets the stored index to -1, and `OnEnable` simply calls it. `Destroy` only takes effect at the end of the frame. The reference is cleared immediately, so the new instance is built in the same frame and the outgoing one disappears right after. The "+1" handling after instantiation stays as it is and still keys on `GameBuffID == 12`.

For expiry, I add an else branch to the active check. When no buff is active but an icon still exists, it destroys the icon and sets the text to `Utils.GetTimeFormat(0)`. That call is already used for the countdown, so the text is guaranteed to be something the countdown format produces. Guarding on the icon existing means this runs once, at the moment the buff ends, rather than rewriting the text every idle frame. If the buff becomes active again later, the stored index is -1, so the next active frame rebuilds as usual.

Two things stay as they are. What callers set up from outside is unchanged: the prefab list is still assigned from outside and still indexed the same way, and `OnPressButtonDown` is untouched. The comment at the top of the class says Update creates the icon once. That becomes false, so I reword it to say the icon is rebuilt when the buff needs a different prefab and removed when the buff ends.

One edge case needs care. If `OnEnable` runs while a buff is active, it resets the index to -1 and drops the icon, and the first `Update` rebuilds it, as before. If the object is disabled mid-buff and the buff changes meanwhile, the same path applies.

A test should pin several cases. Switching from buff 3 to buff 12 produces the index-5 prefab with "+1" on its first Text. Switching from buff 2 to an unmapped ID does not rebuild. When the buff ends, the icon is gone and the text shows the zero-time format. When a new buff starts after that, a fresh icon appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the icon and remaining time of the player's active game buff in the lobby. While a buff is
- * active, Update creates the icon prefab once, chosen by the buff ID, and refreshes the countdown
- * text every frame. OnEnable destroys any existing icon so it is rebuilt for the current buff. The
- * press handler only reports the click as analytics events.
+ * active, Update creates the icon prefab, chosen by the buff ID, rebuilds it whenever the buff
+ * changes to one that needs a different prefab, and refreshes the countdown text every frame. When
+ * the buff ends, the icon is removed and the countdown shows zero. OnEnable destroys any existing
+ * icon so it is rebuilt for the current buff. The press handler only reports the click as
+ * analytics events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,38 +14,33 @@
 	public Text TextItemBuffRemainTimeSec;
 
 	private GameObject ObjItemBuffIcon;
+	// Prefab index the current icon was built from, or -1 when no icon exists.
+	private int ObjItemBuffIconIndex = -1;
 
 	public GameObject[] PrefabBuffItemIconLists;
 
     LobbyIconType type = LobbyIconType.BuffItem;
 
     private void OnEnable() {
+		DestroyBuffIcon();
+	}
+
+	private void DestroyBuffIcon() {
 		if (ObjItemBuffIcon != null) {
 			Destroy(ObjItemBuffIcon);
 			ObjItemBuffIcon = null;
 		}
+		ObjItemBuffIconIndex = -1;
 	}
 
 	private void Update() {    
         if(MonoSingleton<PlayerDataManager>.Instance.IsActiveGameBuff()) {
-            if (ObjItemBuffIcon == null) {
-                // Buff IDs 2 to 6 map to prefab indexes 0 to 4 and ID 12 maps to index 5; any
-                // other ID uses index 0.
-                int buff_index = 0;
-                if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 2) {
-                    buff_index = 0;
-                } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 3) {
-                    buff_index = 1;
-                } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 4) {
-                    buff_index = 2;
-                } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 5) {
-                    buff_index = 3;
-                } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 6) {
-                    buff_index = 4;
-                } else if(MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 12) {
-                    buff_index = 5;
-                }
+            int buff_index = GetBuffIconIndex();
+            // Rebuild the icon when none exists yet or when the active buff now needs a different prefab.
+            if (ObjItemBuffIcon == null || ObjItemBuffIconIndex != buff_index) {
+                DestroyBuffIcon();
                 ObjItemBuffIcon = Instantiate(PrefabBuffItemIconLists[buff_index]);
+                ObjItemBuffIconIndex = buff_index;
                 // SetParent with false keeps the local values, and the position is then zeroed so
                 // the icon sits at the parent's origin.
                 ObjItemBuffIcon.transform.SetParent(ObjItemBuffIconParent, false);
@@ -59,8 +56,32 @@
             }
             int buff_time_sec = MonoSingleton<PlayerDataManager>.Instance.RemainGameBuffTimeSec();
             TextItemBuffRemainTimeSec.text = Utils.GetTimeFormat(buff_time_sec);
+        } else if (ObjItemBuffIcon != null) {
+            // The buff has ended: drop its icon and stop showing the last remaining time.
+            DestroyBuffIcon();
+            TextItemBuffRemainTimeSec.text = Utils.GetTimeFormat(0);
         }
 	}
+
+    // Buff IDs 2 to 6 map to prefab indexes 0 to 4 and ID 12 maps to index 5; any other ID uses
+    // index 0.
+    private int GetBuffIconIndex() {
+        int buff_index = 0;
+        if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 2) {
+            buff_index = 0;
+        } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 3) {
+            buff_index = 1;
+        } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 4) {
+            buff_index = 2;
+        } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 5) {
+            buff_index = 3;
+        } else if (MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 6) {
+            buff_index = 4;
+        } else if(MonoSingleton<PlayerDataManager>.Instance.GameBuffID == 12) {
+            buff_index = 5;
+        }
+        return buff_index;
+    }
 
     public void OnPressButtonDown() {
         int location = MonoSingleton<LobbyManager>.Instance.GetLobbyIconLocation(type);
